The console's "call" command can only hand one word to the method it invokes. Anything after the first value is silently dropped, so a method with two or more parameters cannot be driven from a script at all. An enum parameter cannot be filled either, because the string is not converted to it. A method name with several overloads is not picked sensibly. "call" should pass every remaining word, one per parameter, each converted to that parameter's type, enums included. Optional parameters left out should take their defaults. Giving more words than the method accepts should be reported, not ignored.

Today Run hands Call exactly two things: the target and words[2] when it exists, otherwise null. Call finds the method with type.GetMethod(method, Public | Instance). If the method has any parameters, it builds a one-element array from Convert.ChangeType(value, p[0].ParameterType, InvariantCulture). Everything beyond words[2] never reaches Call. A method with two parameters therefore gets a one-element array, and Invoke throws TargetParameterCountException. That is not the TargetInvocationException that Call catches, so it escapes Call and is probably logged by the command loop instead. The reverse case is also quiet: a parameterless method called with extra words just ignores them.

Take "call Script.Method 12 blue" for a method taking (int, string). Now callArgs is [12], and the call fails with a parameter-count error. After the change, the words array is ["12", "blue"], callArgs is [12, "blue"], and the method runs.

The cleanest fix is to pass Call the words after the target as a string array, words.Skip(2).ToArray(), and convert them position by position against the chosen method's parameters. I keep the conversion in a small helper next to Call so the rules sit in one place. A missing word on an optional parameter yields p.DefaultValue. An enum parameter goes through Enum.Parse, the same way "answer" already parses MNDialogResult. Everything else keeps using Convert.ChangeType with the invariant culture, so "0.5" still reads as a float whatever the locale. I considered joining the extra words into the last string parameter, so that unquoted phrases would work. But Run already turns quoted text into a single word, and guessing where a phrase ends would make mismatched counts silently do something odd.

Overloads need attention once the word count matters. GetMethod throws AmbiguousMatchException when a public instance method name is overloaded. So I take all public instance methods with that name and prefer the one whose parameter count equals the number of words. If none matches exactly, I fall back to the first one by name, which is what GetMethod returns when the name is unique. When no method has the name at all, m stays null and GetParameters fails just as it does today. Adding a guard for that is a separate matter.

Compatibility is the main edge case. "call ColorsManager.SetInterior" with no words still finds the method. If it takes no parameters, the call passes an empty array, which Invoke accepts exactly as it accepted null. If a method with one non-optional string parameter is called with no word, the fallback still selects it, and the helper converts null to string, which gives null, as today. For a value-type parameter, ChangeType(null, ...) throws as it does now. SetActive reads values[0] only when one exists, so "call Obj.SetActive" with nothing after it still means false, matching today's null != "true".

The one deliberate difference is too many words. With p.Length smaller than values.Length, Call now prints the target, how many arguments the method takes and how many it got, then returns without invoking. Previously a zero-parameter method called with a stray word ran anyway. I think refusing is right, because a script line with an extra word is almost certainly a mistake. Invocation errors are still caught as TargetInvocationException and logged as before.

Two comments become false and need updating. The header says Call converts one string argument. The summary on Call speaks only of "true|false" for SetActive and says nothing of further arguments.

A test should check four things. A two-parameter method receives both converted values. An enum parameter accepts its member name. An optional trailing parameter falls back to its default when its word is left out. One word too many prints the "takes N argument(s), got M" line and leaves the state untouched. The existing parameterless call should keep behaving as it does now.

@@ -4,8 +4,8 @@
  * until end of input or "quit". Run splits a line into words, honouring double quotes, and turns
  * each command into the matching event: a reflected method call, a click, typed text, a popup
  * answer, a map marker tap, a touch, a camera result, elapsed time or a dump of every Text. Call
- * finds a component or object by name and invokes a public method on it, converting one string
- * argument.
+ * finds a component or object by name and invokes a public method on it, converting each further
+ * word to the matching parameter's type (enums by name, missing optional parameters by default).
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,9 @@
         string rest = words.Count > 1 ? string.Join(" ", words.Skip(1)) : "";
         switch (words[0])
         {
-            case "call": Call(words[1], words.Count > 2 ? words[2] : null); break;
+            // Every word after the target is one argument: "call Script.Method 12 blue" passes 12
+            // and "blue"; quote a word to keep its spaces.
+            case "call": Call(words[1], words.Skip(2).ToArray()); break;
             case "click":
                 // An optional 1-based index picks among active objects that share the name: "click
                 // OK 2" takes the second; an index past the end gives null.
@@ -104,8 +106,9 @@
         }
     }
 
-    /// <summary>What a button or slider bound to Script.method does; Object.SetActive true|false for an object.</summary>
-    static void Call(string target, string value)
+    /// <summary>What a button or slider bound to Script.method does, with one word per parameter;
+    /// Object.SetActive true|false for an object.</summary>
+    static void Call(string target, string[] values)
     {
         // Splits at the last dot: "DataBase.TextureInt" gives script "DataBase" and method
         // "TextureInt".
@@ -120,19 +123,35 @@
         {
             var go = Engine.All().FirstOrDefault(g => g.name == script);
             if (go == null) Console.WriteLine("No script or object " + script);
-            else go.SetActive(value == "true");
+            else go.SetActive(values.Length > 0 && values[0] == "true");
             return;
         }
         var all = Engine.All().SelectMany(g => g.GetComponents<Component>()).Where(c => type.IsInstanceOfType(c)).ToList();
         // Prefers an instance on an active object and falls back to an inactive one.
         var instance = all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault();
         if (instance == null) { Console.WriteLine("No " + script + " in this scene"); return; }
-        var m = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+        // Among overloads, the one taking as many parameters as there are words wins; otherwise the
+        // first of that name is used.
+        var named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == method).ToList();
+        var m = named.FirstOrDefault(x => x.GetParameters().Length == values.Length) ?? named.FirstOrDefault();
         var p = m.GetParameters();
-        // Only the first parameter is filled, converted from the string with invariant culture,
-        // e.g. "12" for an int parameter.
-        object[] callArgs = p.Length == 0 ? null : new[] { Convert.ChangeType(value, p[0].ParameterType, CultureInfo.InvariantCulture) };
+        if (values.Length > p.Length)
+        {
+            Console.WriteLine(target + " takes " + p.Length + " argument(s), got " + values.Length);
+            return;
+        }
+        // Each parameter gets the word at its position, e.g. "12" for an int parameter; a missing
+        // word leaves an optional parameter at its default.
+        object[] callArgs = p.Select((q, i) => Arg(i < values.Length ? values[i] : null, q)).ToArray();
         try { m.Invoke(instance, callArgs); }
         catch (TargetInvocationException e) { Engine.LogException(e); }
     }
+
+    /// <summary>Converts one word of a call to its parameter's type with invariant culture.</summary>
+    static object Arg(string value, ParameterInfo p)
+    {
+        if (value == null && p.IsOptional) return p.DefaultValue;
+        if (value != null && p.ParameterType.IsEnum) return Enum.Parse(p.ParameterType, value);
+        return Convert.ChangeType(value, p.ParameterType, CultureInfo.InvariantCulture);
+    }
 }
